The duplicate-match check for MatchToCommodityInKingdom only covers a kingdom that holds the very same commodity object twice. In practice a kingdom with two gemstone entries would more likely hold two separate objects, and nothing here pins down that such a kingdom is refused. Please cover kingdoms holding several individually created gemstone commodities, including more than two, and expect the same ArgumentException. Keep the existing cases for the repeated object, the empty kingdom and the single match, so that a rule which only recognises duplicates by object identity cannot slip through.

The rule under test is that an item matches only when the kingdom holds exactly one commodity of its good. The duplicate side of that rule rests on a single case, a count of 2. The helper creates one gemstone commodity up front and hands EnumerableGeneration.Repeat a lambda that returns that same variable on every call, so the kingdom receives two references to one object. The comment above the lambda says as much.

That is a narrow form of duplicate. Someone assembling a kingdom with two gemstone entries would more naturally create two commodities, and those are equal in good but not the same object. A matcher that spotted duplicates by reference, for instance by noticing an object it has already seen, would satisfy the present case and still accept two separate gemstone commodities. I have no reason to think the matcher does this today, but the tests should be able to tell the difference.

I want the helper to offer both arrangements, so it gets a flag, shareInstance. When it is true the lambda returns the one prepared commodity, exactly as now. When it is false the lambda asks the commodity factory for a gemstone commodity on every call. I keep the shared case instead of replacing it, because it guards against the opposite mistake: a matcher that collapses repeated references before counting would see one entry and wrongly succeed.

Another way would be a second helper that builds separate objects, but it would repeat the construction of the kingdom and the inventory item for the sake of one expression. A kingdom that mixes in some other good would also be worth testing, yet that is a different question, about ignoring unrelated commodities, and I would rather keep this change on duplicates. A boolean next to the count reads well enough in the TestCase attributes, and the comment over the test explains what it means.

Creating objects inside the lambda brings one trap. If Repeat is evaluated lazily, every enumeration of the sequence would run the factory again, and the kingdom could show different objects each time it is read. With the shared variable that made no difference, since each pass returned the same reference. I therefore copy the sequence into a List before it goes to the kingdom, which fixes the set of objects once for both arrangements. The variable keeps its IEnumerable of ICommodity type, so the way it is passed on does not change.

With a count of 2, the present lambda gives the kingdom the list c, c, where c is the one prepared commodity. Under the new lines, 2 with true still gives c, c, while 2 with false gives c1, c2, each from its own Create call. A count of 3 with false gives c1, c2, c3, which also rules out a check written for pairs only. All three must end in ArgumentException. A count of 0 gives an empty list whichever way the flag is set, because the lambda never runs, so one case is enough there.

The success test asks for one commodity, where sharing has no meaning, so it passes true and gets the same prepared object as before; its comparison of the goods is untouched. The invalid-amount test keeps its Assert.Throws around the matching call alone, with the helper run beforehand. An exception thrown while the kingdom is being built would therefore surface as a failure in the arrangement and would not be mistaken for the expected one. Apart from the two added cases, the only outward difference is that the parameterised case names now carry a second argument, which matters only to someone filtering runs by full name.

One assumption remains to be checked: the separate cases depend on CommodityFactory.Create returning a new object each time. The name and the way it is used suggest that it probably does. If it ever handed back a cached object, those cases would fall back to repeated references, and would still be correct but no stronger than the shared one.

@@ -1,8 +1,9 @@
 /*
  * Checks that matching an inventory item to a kingdom's commodities succeeds only when the kingdom
  * holds exactly one commodity of the item's good. Each test builds a kingdom with a chosen number
- * of gemstone commodities and a gemstone inventory item, then calls MatchToCommodityInKingdom and
- * either expects an ArgumentException or compares the returned good.
+ * of gemstone commodities, either one object repeated or separately created objects, and a gemstone
+ * inventory item, then calls MatchToCommodityInKingdom and either expects an ArgumentException or
+ * compares the returned good.
  */
 namespace BRITEVEX.GOTK.Tests.Caravans.Trading.Inventory
 {
@@ -20,19 +21,23 @@
     internal sealed class IInventoryItemExtensionsTests
     {
         /// <summary>
-        /// Two entries count as a duplicate match and zero as no match, and both are expected to
-        /// throw instead of picking one or returning nothing.
+        /// Two or more entries count as a duplicate match and zero as no match, and both are
+        /// expected to throw instead of picking one or returning nothing. Duplicates must be
+        /// refused whether they are one object repeated or separate objects of the same good.
         /// </summary>
-        [TestCase(2)]
-        [TestCase(0)]
+        [TestCase(2, true)]
+        [TestCase(2, false)]
+        [TestCase(3, false)]
+        [TestCase(0, true)]
         public void MatchToCommodityInKingdom_InvalidMatchedAmount(
-            int commodityCount)
+            int commodityCount,
+            bool shareInstance)
         {
             // arrange
             IKingdom kingdom;
             IInventoryItem item;
 
-            MakeKingdomAndInventoryItem(commodityCount, out kingdom, out item);
+            MakeKingdomAndInventoryItem(commodityCount, shareInstance, out kingdom, out item);
 
             // act + assert
             Assert.Throws<ArgumentException>(
@@ -46,7 +51,7 @@
             IKingdom kingdom;
             IInventoryItem inventoryItem;
 
-            MakeKingdomAndInventoryItem(1, out kingdom, out inventoryItem);
+            MakeKingdomAndInventoryItem(1, true, out kingdom, out inventoryItem);
 
             // act
             var item = inventoryItem.MatchToCommodityInKingdom(kingdom);
@@ -55,8 +60,14 @@
             Assert.IsTrue(item.Good.Equals(inventoryItem.Good));
         }
 
+        /// <summary>
+        /// Builds a kingdom holding the given number of gemstone commodities, and a gemstone
+        /// inventory item to match against it. With <paramref name="shareInstance"/> set, every
+        /// entry is the same commodity object; otherwise each entry is created on its own.
+        /// </summary>
         private void MakeKingdomAndInventoryItem(
             int commodityCount,
+            bool shareInstance,
             out IKingdom kingdom,
             out IInventoryItem inventoryItem)
         {
@@ -64,10 +75,15 @@
             ICommodityFactory commodityFactory = new CommodityFactory();
             var commodity = commodityFactory.Create(GoodsPresets.GEMSTONES);
 
-            // Each call of the lambda returns the same commodity instance, so a count of 2 gives
-            // two references to one object and a count of 0 gives an empty sequence.
-            IEnumerable<ICommodity> commodities =
-                EnumerableGeneration.Repeat(() => commodity, commodityCount);
+            // When sharing, a count of 2 gives two references to one object; otherwise it gives
+            // two separately created objects. A count of 0 gives an empty list either way.
+            // The list keeps the entries fixed, however often the kingdom enumerates them.
+            IEnumerable<ICommodity> commodities = new List<ICommodity>(
+                EnumerableGeneration.Repeat(
+                    () => shareInstance
+                        ? commodity
+                        : commodityFactory.Create(GoodsPresets.GEMSTONES),
+                    commodityCount));
 
             IEconomy economy = EconomyFactory.Create();
 
